The battery test only shows that some handler is attached after activation and that the field is cleared after one disable. It does not catch a controller that attaches the same handler twice, or one that never re-subscribes when it is enabled again. The tests should pin down that exactly one handler is attached, and that this stays true across repeated disable and enable cycles and object deactivation.

In its current form, `BatteryLevelChangeReachesTheController` builds a `Battery` source and a `BatteryEventController` on one object and activates it. It then reads the private `OnBatteryLevelChanged` backing field and asserts only that it is non-null. After `battery.Change(MPBatteryLevel.MP_BATTERY_LOW)` it disables the controller and asserts the field is null again. Two faults slip through. First, a controller that subscribes twice, for example once in `Awake` and again in `OnEnable`, still gives a non-null field. Second, a controller that subscribes only once at start-up passes, because the test never enables it a second time. In a game that pauses and resumes components, both faults matter. Duplicates make every level change fire several times, and a missing re-subscription makes battery warnings go silent after the first disable.

Counting handlers gets to the point better than checking non-null. The backing field holds a multicast delegate, and its `GetInvocationList()` returns one entry per attached handler. So I sharpen the existing test with `Assert.Single` on that list, right after the existing `NotNull` check, which stays. I keep the `NotNull` check because a null field would otherwise fail as a null-reference error instead of a clear assertion. I could also fold the cycle checks into the same test, but a separate test keeps the first one readable and names the new behaviour on its own.

The new test repeats the setup from the existing one. It then loops three times: it disables the controller and expects the field to be null, then enables it and expects exactly one handler. Starting each pass with a disable matters. Unity calls `OnEnable` only on a real false-to-true change, and the controller is already enabled after activation. With the present lines, a controller that attaches in `Start` and detaches in `OnDisable` gives null, not a single handler, on the first re-enable, so the new test fails where the old one passes. A controller that attaches in both `Awake` and `OnEnable` gives an invocation list of length 2 at the first `Assert.Single`. The new check rejects that, while the old `NotNull` accepted it.

After the cycles, I raise one level change so that the re-attached handler is actually invoked and must not throw. I do not assert on what the controller does with the level, because that behaviour is probably platform-specific and the file does not observe it elsewhere. Finally, the whole object is deactivated with `go.SetActive(false)`. That should also run `OnDisable` on the enabled controller and clear the field. This covers the path where a scene turns off the object rather than the component.

Nothing outside the battery tests changes. The `Battery` subclass already exposes `Change`, and `Delegate` comes from `System`, which the file already imports. The field lookup uses the same `BindingFlags` as the existing test, so both tests read the same private field the same way.

@@ -168,10 +168,38 @@
 		// when none are attached.
 		FieldInfo handlers = typeof(GenericBatteryEvent).GetField("OnBatteryLevelChanged", BindingFlags.Instance | BindingFlags.NonPublic);
 		Assert.NotNull(handlers.GetValue(battery));
+		// The controller attaches exactly one handler per battery source, not one per callback it
+		// happens to run.
+		Assert.Single(((Delegate)handlers.GetValue(battery)).GetInvocationList());
 		battery.Change(MPBatteryLevel.MP_BATTERY_LOW);
 		// Disabling the controller must detach its handler through OnDisable for the field to
 		// return to null.
 		controller.enabled = false;
 		Assert.Null(handlers.GetValue(battery));
 	}
+
+	[Fact]
+	public void ReenablingTheControllerReattachesOneHandler()
+	{
+		GameObject go = Make("Battery");
+		Battery battery = go.AddComponent<Battery>();
+		BatteryEventController controller = go.AddComponent<BatteryEventController>();
+		controller.batteryEvents = new GenericBatteryEvent[] { battery };
+		go.SetActive(true);
+		FieldInfo handlers = typeof(GenericBatteryEvent).GetField("OnBatteryLevelChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+		// Each disable and enable pair must leave exactly one handler, so pausing the controller
+		// neither loses the subscription nor stacks duplicates.
+		for (int i = 0; i < 3; i++)
+		{
+			controller.enabled = false;
+			Assert.Null(handlers.GetValue(battery));
+			controller.enabled = true;
+			Assert.Single(((Delegate)handlers.GetValue(battery)).GetInvocationList());
+		}
+		// A level change after the cycles still reaches the re-attached handler without error.
+		battery.Change(MPBatteryLevel.MP_BATTERY_LOW);
+		// Deactivating the whole object also runs OnDisable and detaches the handler.
+		go.SetActive(false);
+		Assert.Null(handlers.GetValue(battery));
+	}
 }
